A trace viewer that stops reading can freeze the whole program: each trace message is sent on the thread that wrote it, so one stalled connection blocks that thread, every other thread that traces, and the remaining viewers.

Tracing must never wait for a viewer, and viewers must not delay each other. A viewer that falls too far behind should lose its oldest unsent messages, with a short notice in its feed saying how many. When the program ends or the listener shuts down, wait up to a second for unsent messages; shutdown should then close the connections.

SendToClients turns the message into ASCII bytes, takes the lock on Clients and walks the list backwards, calling client.Send(buffer) on each connected socket. That all happens on the caller's thread. A blocking Send returns at once while the connection's send buffer has room, and waits without limit when it does not. A viewer that is paused, suspended or behind a bad link fills that buffer sooner or later, and from then on the next trace message hangs whoever wrote it.

The lock makes it worse. The blocked thread holds Clients for as long as the Send lasts, so a second thread that traces stops at the same lock, and so does the accept loop when it wants to register a new viewer. Viewers earlier in the list, which the backward walk has not reached yet, get nothing either. The program keeps one RemoteListener in a static field, so this is a process-wide hazard and not something confined to a small tool.

The cause is that handing over a message and delivering it are the same step. I separate them: each viewer gets its own queue and its own background thread, and SendToClients only puts the bytes in each queue. The lock on Clients then covers a few short operations on memory. The new class TraceViewer owns the socket, so nothing else sends on it and messages cannot interleave.

A send timeout on the socket would be the smallest alternative, but it still stalls the tracing thread for the timeout, and a send that times out may leave half a line delivered. A single shared sender thread would free the tracing thread, yet one stalled viewer would still starve the others. A thread per viewer costs little here, since a trace feed has probably only a handful of watchers.

An unbounded queue would trade a freeze for growing memory, so it needs a limit. I use two: 1000 messages and 256 * 1024 bytes. The byte limit alone would let an endless run of empty or two-byte messages build up a very long queue, and the count alone would let a thousand huge dumps through. When a new message would exceed either limit, the oldest waiting ones go first, because somebody who returns to a live trace mostly wants what is happening now.

The discard loop stops once the queue is empty, and the new message is then always accepted. A single message of 300000 bytes is over the 262144 byte limit, but it is still delivered and simply waits alone. Without that condition, one large dump could never reach any viewer, although today it does.

Silent gaps in a trace mislead, so the sender writes a notice before the next message it sends. Discards always come from the front of the queue, which puts the notice exactly where the gap is. The feed is plain text, so one extra bracketed line suits it, and a viewer that keeps up never sees it.

Take a viewer that stalls while message 1 is being sent, followed by 1200 short messages, numbers 2 to 1201. Under the present lines the caller of message 1 stays inside client.Send and the others never get past the lock. Under the new lines all 1200 calls return. The queue fills with 2 to 1001, then each further message pushes out one old one, so 2 to 201 are gone at the end. When the viewer reads again it gets message 1, then "[200 trace messages skipped]", then 202 to 1201. For a healthy viewer, a message of "ab\r\n" is the same four bytes as before, only sent from another thread.

Queueing does bring one loss that has to be dealt with. Today the bytes are already with the operating system when SendToClients returns, so they survive the end of the process. In a queue served by a background thread, the last lines before an exit or a crash could vanish, and those are often the ones that matter. I therefore subscribe to ProcessExit and UnhandledException when the server starts and wait there for the queues to empty. One handler taking EventArgs serves both events. It only waits and closes nothing, so handlers that run later can still trace, though what they write gets no such wait on a crash.

That wait needs a limit too, or a stalled viewer would hang the exit instead of the trace. ExitTimeout is 1000 milliseconds shared by all viewers: each one is given what is left, and one that has nothing pending returns immediately. WaitUntilSent must also count the message already taken from the queue but still inside Send, which is why _IsSending exists. Looking only at the queue length would report success one message too early.

I considered overriding Flush to do the same wait, since it is the customary request to get output out. But with Trace.AutoFlush on, the framework calls Flush after every write, and a stalled viewer would then cost up to a second per line. That brings the problem back in another form, so I leave Flush alone.

StopServer currently clears the list without closing the sockets. With a thread behind each viewer that would leave threads waiting forever, so it now waits for the queues, closes every viewer and then clears the list. It runs before thread.Abort(), so an exception from that call cannot skip it. IsActive goes false first, under the lock, and the accept loop checks it under the same lock, so a viewer arriving during the wait is closed and not given a thread nobody would end.

Failure handling moves as well. Today a socket that is not Connected, or whose Send throws, is removed on the spot. Now the failing Send ends that viewer's thread, which closes the socket and marks the viewer closed; Enqueue then returns false on the next message and SendToClients removes it. Removal comes one message later, which costs nothing. Close may run twice, from the sender and from StopServer, and both of its halves tolerate that. The sender never takes the lock on Clients, so the two locks are only ever nested in one order.

A test should connect over loopback and pin four things: a viewer that never reads does not stop SendToClients from returning or a second viewer from receiving everything; the skipped count plus the messages received equals the number sent; an oversized message arrives whole; and stopping with a stalled viewer ends after about a second with the connection closed. The comments that speak of sending in Write and WriteLine need new wording too, because from now on those methods lead to a queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -66,7 +67,131 @@
 	}
 
 	/// <summary>
-	/// Trace listener that sends each completed trace line as ASCII to every viewer connected on
+	/// One connected trace viewer. Messages are queued by the tracing thread and sent by a thread
+	/// of the viewer's own, so a slow connection holds up neither the program nor other viewers.
+	/// </summary>
+	internal class TraceViewer
+	{
+		// A viewer that falls further behind than this loses its oldest unsent messages.
+		private const int MaxPendingMessages = 1000;
+		private const int MaxPendingBytes = 256 * 1024;
+
+		private Socket _Socket = null;
+		// Also serves as the lock for all the fields below.
+		private Queue<byte[]> _Pending = new Queue<byte[]>();
+		private int _PendingBytes = 0;
+		private int _Skipped = 0;
+		private bool _IsSending = false;
+		private bool _IsClosed = false;
+
+		public TraceViewer(Socket Client)
+		{
+			_Socket = Client;
+			Thread sender = new Thread(new ThreadStart(WorkerThread));
+			sender.IsBackground = true;
+			sender.Start();
+		}
+
+		/// <summary>
+		/// Never waits for the connection. Returns false once the viewer is closed.
+		/// </summary>
+		public bool Enqueue(byte[] buffer)
+		{
+			lock (_Pending)
+			{
+				if (_IsClosed)
+					return false;
+				// Stops at an empty queue, so a message above the byte limit still gets through.
+				while (_Pending.Count > 0 &&
+					(_Pending.Count >= MaxPendingMessages || _PendingBytes + buffer.Length > MaxPendingBytes))
+				{
+					_PendingBytes -= _Pending.Dequeue().Length;
+					_Skipped++;
+				}
+				_Pending.Enqueue(buffer);
+				_PendingBytes += buffer.Length;
+				Monitor.PulseAll(_Pending);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Waits until everything queued has been sent, the viewer is closed or the timeout in
+		/// milliseconds has passed.
+		/// </summary>
+		public void WaitUntilSent(int timeout)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (_Pending)
+			{
+				while (_IsSending || _Pending.Count > 0)
+				{
+					int left = timeout - (int)watch.ElapsedMilliseconds;
+					if (left <= 0 || !Monitor.Wait(_Pending, left))
+						return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Discards what is still queued and closes the connection, which also ends a blocked send.
+		/// </summary>
+		public void Close()
+		{
+			lock (_Pending)
+			{
+				_IsClosed = true;
+				_IsSending = false;
+				_Pending.Clear();
+				_PendingBytes = 0;
+				Monitor.PulseAll(_Pending);
+			}
+			_Socket.Close();
+		}
+
+		private void WorkerThread()
+		{
+			try
+			{
+				while (true)
+				{
+					byte[] buffer;
+					int skipped;
+					lock (_Pending)
+					{
+						_IsSending = false;
+						// Lets WaitUntilSent look again.
+						Monitor.PulseAll(_Pending);
+						while (_Pending.Count == 0 && !_IsClosed)
+							Monitor.Wait(_Pending);
+						if (_IsClosed)
+							return;
+						buffer = _Pending.Dequeue();
+						_PendingBytes -= buffer.Length;
+						skipped = _Skipped;
+						_Skipped = 0;
+						_IsSending = true;
+					}
+					// Only the oldest messages are skipped, so the gap is right before this one.
+					if (skipped > 0)
+						_Socket.Send(Encoding.ASCII.GetBytes(string.Format("[{0} trace messages skipped]\r\n", skipped)));
+					_Socket.Send(buffer);
+				}
+			}
+			catch
+			{
+
+			}
+			finally
+			{
+				// After a failed send the next Enqueue reports the viewer as closed.
+				Close();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Trace listener that queues each completed trace line as ASCII for every viewer connected on
 	/// port 5050.
 	/// </summary>
 	public class RemoteListener : TraceListener
@@ -76,7 +201,10 @@
 
 		private string TraceLine = string.Empty;
 
-		System.Collections.Generic.List<Socket> Clients = new System.Collections.Generic.List<Socket>();
+		// Milliseconds that all viewers together get to receive unsent messages at the end.
+		private const int ExitTimeout = 1000;
+
+		List<TraceViewer> Clients = new List<TraceViewer>();
 
 		public RemoteListener()
 		{
@@ -122,7 +250,7 @@
 		}
 
 		/// <summary>
-		/// Text is only accumulated here; nothing is sent until WriteLine.
+		/// Text is only accumulated here; nothing is queued for the viewers until WriteLine.
 		/// </summary>
 		public override void Write(string message)
 		{
@@ -138,7 +266,7 @@
 			}
 			finally
 			{
-				// Cleared even if sending throws, so part of a line is never sent twice.
+				// Cleared even if queueing throws, so part of a line is never queued twice.
 				TraceLine = string.Empty;
 			}
 		}
@@ -151,6 +279,9 @@
 				return;
 
 			IsActive = true;
+			// The last lines before an exit or a crash may still be queued at that point.
+			AppDomain.CurrentDomain.ProcessExit += OnProcessEnding;
+			AppDomain.CurrentDomain.UnhandledException += OnProcessEnding;
 			thread = new Thread(new ThreadStart(WorkerThread));
 			// A trace feed does not keep the process alive once the program has stopped.
 			thread.IsBackground = true;
@@ -163,8 +294,17 @@
 			{
 				try
 				{
-					IsActive = false;
-					lock (Clients) Clients.Clear();
+					AppDomain.CurrentDomain.ProcessExit -= OnProcessEnding;
+					AppDomain.CurrentDomain.UnhandledException -= OnProcessEnding;
+					// From here on the accept loop turns new viewers away.
+					lock (Clients) IsActive = false;
+					WaitForClients();
+					lock (Clients)
+					{
+						foreach (TraceViewer viewer in Clients)
+							viewer.Close();
+						Clients.Clear();
+					}
 					thread.Abort();
 				}
 				catch (Exception)
@@ -194,7 +334,13 @@
 				{
 					// wait for client connection
 					Socket newSocket = server.AcceptSocket();
-					lock (Clients) Clients.Add(newSocket);
+					lock (Clients)
+					{
+						if (IsActive)
+							Clients.Add(new TraceViewer(newSocket));
+						else
+							newSocket.Close();
+					}
 				}
 			}
 			catch
@@ -226,6 +372,27 @@
 			}
 		}
 
+		private void OnProcessEnding(object sender, EventArgs e)
+		{
+			WaitForClients();
+		}
+
+		/// <summary>
+		/// Gives the viewers at most ExitTimeout, shared by all of them, to receive what is queued.
+		/// </summary>
+		private void WaitForClients()
+		{
+			List<TraceViewer> viewers;
+			// Waits on a copy, so tracing goes on meanwhile.
+			lock (Clients) viewers = new List<TraceViewer>(Clients);
+			Stopwatch watch = Stopwatch.StartNew();
+			foreach (TraceViewer viewer in viewers)
+				viewer.WaitUntilSent(ExitTimeout - (int)watch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Queues the message for every viewer and returns without waiting for any of them.
+		/// </summary>
 		public void SendToClients(string message)
 		{
 			try
@@ -236,24 +403,9 @@
 				lock (Clients)
 				for (int i = Clients.Count - 1; i >= 0; i--)
 				{
-					Socket client = Clients[i];
-					try
-					{
-						if (client.Connected)
-						{
-							client.Send(buffer);
-						}
-						else
-						{
-							// Viewers that have disconnected or fail to send are dropped from the
-							// list.
-							Clients.Remove(client);
-						}
-					}
-					catch
-					{
-						Clients.Remove(client);
-					}
+					// Viewers closed after a failed send are dropped from the list.
+					if (!Clients[i].Enqueue(buffer))
+						Clients.RemoveAt(i);
 				}
 			}
 			catch
